The three pattern filters (match, search, not match) accept only one value. Typing two keywords separated by a comma, on a numeric, date or text column, only brings up the error prompt, although the in-list filters take comma-separated input. Someone looking for rows containing either of two words has to search twice.

Let these filters take several comma-separated values: match and search should keep rows fitting any value, not match should keep rows fitting none. Their labels should say that commas separate values, as the in-list labels do. A single value must produce the same condition as today.

In GetWhereQuery, each of the three type groups (numeric, datetime, text) has its own branch for LIKE, NOT LIKE and LIKE %...%. All nine branches have the same shape: if validItems.Count equals 1, they build a condition from this.Value; otherwise they call ShowMessageHeader.ShowMessage and return query as it stands. So the moment a user types a comma between two real items, the pattern operators refuse the whole filter.

That refusal is odd because the work of splitting is already done. By the time the operator switch runs, validItems holds the separate cleaned items, and the comment above the rejoin step gives the example of "1, ,2" becoming the items 1 and 2. The IN(...) branches right after the LIKE ones use that list. The pattern operators have the same list at hand and only look at its length.

The meaning for several items has to be settled first. For LIKE and LIKE %...%, a user who lists two words most naturally wants rows that fit either one, which mirrors what IN does for exact values. For NOT LIKE the mirror is NOT IN: the row must fit none of them. That means the positive operators join their conditions with OR, while NOT LIKE joins with AND. Using OR for NOT LIKE would be a real trap, since a row matching the first pattern but not the second would still pass.

Take a text column c on table t, Symbol LIKE %...% and the input "a,b". Under the present lines validItems has two entries, the Count == 1 test fails, the message is displayed and no condition comes out. Under the new lines the result is "(t.c LIKE '%a%' OR t.c LIKE '%b%')". With Symbol NOT LIKE and the same input, the result is "(t.c NOT LIKE 'a' AND t.c NOT LIKE 'b')".

The single-item case must not move at all. On a numeric column with Symbol LIKE %...% and the value 12, the present line yields "t.c::text LIKE '%12%'". The new code yields exactly that text as well: with one condition it returns the condition bare, without parentheses. Using validItems[0] in place of this.Value changes nothing here, because a join of one item is that item.

With several items I want the parentheses. The fragment for one column is probably combined with those of other columns by AND further up, and AND binds tighter than OR, so an unwrapped "x OR y" would let rows slip past the other filters. The NOT LIKE form joins with AND and does not strictly need wrapping, but treating both alike keeps the rule simple: one item bare, several items enclosed.

I could write a loop into each of the nine branches, but that would give nine copies of the same joining logic, and the OR versus AND distinction would be easy to get wrong in one of them. The branches differ in only two respects: the numeric and datetime ones put ::text after the column name and the text ones do not, and the operator decides the keyword, the wildcard and the joiner. So one private method, GetLikeQuery, can take the column expression and the items and read Symbol for the rest, and each type group needs a single shared case for the three tokens.

PostgreSQL offers a shorter spelling, LIKE ANY over an array, and the ::text cast suggests that this is the database in use. I prefer plain OR and AND chains. They keep each condition in the form the file already produces, they read easily if somebody prints the query, and the one-item result falls out of the same loop instead of needing a second syntax beside it.

Dropping the count test also drops the rejection branch, so I have to be sure an empty list cannot arrive. Just above the rejoin step there is an early return, and the guard on it is meant for input that leaves no items, with only IS NULL and IS NOT NULL let through. The pattern operators therefore always have at least one item. I want that written down next to the rejoin, because GetLikeQuery relies on it: with no conditions it would produce an empty pair of parentheses.

Checks on the items by type belong to the steps before the switch and I leave them alone. A numeric list such as "12,34" under LIKE %...% becomes "(t.c::text LIKE '%12%' OR t.c::text LIKE '%34%')", and an entry that is not a number is probably still refused there, before any fragment is built. Repeated entries such as "a,a" simply give a redundant condition, which is harmless, so I see no reason to filter duplicates.

There is a limit worth stating. A comma cannot be part of a pattern, because it is the separator. That is no loss compared with now: text such as "a,b" is already split, and today it is refused outright. After the change it searches for a or b. Somebody who meant the literal comma gets a wider result in place of a prompt, and this is the reason the labels have to tell users how commas are read.

The labels in SetSymbols are the dictionary keys, and the list and range entries already end in ",用逗号分隔". I give the three pattern entries the same ending in the numeric, datetime and text sets. The values, which are the tokens the switch compares, stay as they are, and so does the order of the entries. The label probably also appears wherever the chosen operator is displayed, including the error prompt, which is what I want. It is still worth checking that nothing looks an entry up by its label rather than its token.

Callers need no adjustment. The view model behind the search page creates one QueryWhereItem per column and adds it to SearchQuery.QueryWhereItems; neither the constructor's parameter nor any public member changes shape. Some comments do need attention: the one at the rejoin step says that the LIKE branches insert the rejoined string, which stops being true. The notes on the ::text cast and on wrapping in % should go where that behaviour then lives, and the header and the method summary should mention that several items are allowed.

Tests should pin the exact strings. For each of the three type groups and each of the three operators, one item must give the bare condition and two items the parenthesised one, with OR for the positive operators and AND for NOT LIKE. An input with stray separators such as "a, ,b" should give two conditions and not three. A last check should confirm that each pattern token can still be found among the values of Symbols, whatever its label says, since that link is what ties the choice to the query.

@@ -6,7 +6,8 @@
  * caller then sets Symbol and Value, and the Symbol setter keeps SymbolCn in step. GetWhereQuery
  * cleans Value, checks it against the data type and the operator's item count, and returns the
  * fragment. When the input is rejected it returns an empty string after calling
- * ShowMessageHeader.ShowMessage.
+ * ShowMessageHeader.ShowMessage. The three LIKE operators, like IN(...) and NOT IN(...), accept
+ * any number of comma-separated items.
  */
 using Infrastructure;
 using Microsoft.Practices.Prism.ViewModel;
@@ -73,7 +74,8 @@
         /// Returns the WHERE fragment for the current Symbol and Value. It returns an empty string
         /// when there is nothing to filter, after reporting rejected input, or when no case matches
         /// the type and operator. As a side effect it writes the cleaned text back into the value
-        /// field without going through the Value setter.
+        /// field without going through the Value setter. With several items, LIKE and LIKE %...%
+        /// keep rows that match any of them, and NOT LIKE keeps rows that match none of them.
         /// </summary>
         public string GetWhereQuery()
         {
@@ -111,9 +113,10 @@
             {
                 return query;
             }
-            // Stores the items rejoined with single commas; the comparison, LIKE and numeric IN
-            // branches below insert this string as it is. Example: "1, ,2" gives the items 1 and 2
-            // and the value "1,2".
+            // From here on there is at least one item, unless Symbol is IS NULL or IS NOT NULL.
+            // Stores the items rejoined with single commas; the comparison and numeric IN branches
+            // below insert this string as it is, while the LIKE branches work on the single items.
+            // Example: "1, ,2" gives the items 1 and 2 and the value "1,2".
             this.value = String.Join(",", validItems);
             // int and long columns are both checked with long.TryParse, so any number in the long
             // range passes for an int column too.
@@ -212,42 +215,13 @@
                             }
                             break;
                         case "LIKE":
-                            if (validItems.Count == 1)
-                            {
-                                // The ::text cast (PostgreSQL syntax) lets LIKE match the number
-                                // as text. The value has already passed the numeric parse, so it
-                                // carries no % or _ wildcards and must match the whole text.
-                                query = this.tableColumnInfo.TableName + "." + this.tableColumnInfo.ColumnName + "::text LIKE '" + this.Value + "'";
-                            }
-                            else
-                            {
-                                ShowMessageHeader.ShowMessage(message, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Asterisk, "提示信息", true);
-                                return query;
-                            }
-                            break;
                         case "NOT LIKE":
-                            if (validItems.Count == 1)
-                            {
-                                query = this.tableColumnInfo.TableName + "." + this.tableColumnInfo.ColumnName + "::text NOT LIKE '" + this.Value + "'";
-                            }
-                            else
-                            {
-                                ShowMessageHeader.ShowMessage(message, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Asterisk, "提示信息", true);
-                                return query;
-                            }
-                            break;
                         case "LIKE %...%":
-                            if (validItems.Count == 1)
-                            {
-                                // Wraps the value in % on both sides, so 12 matches any number
-                                // whose text contains 12, such as 3120.
-                                query = this.tableColumnInfo.TableName + "." + this.tableColumnInfo.ColumnName + "::text LIKE '%" + this.Value + "%'";
-                            }
-                            else
-                            {
-                                ShowMessageHeader.ShowMessage(message, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Asterisk, "提示信息", true);
-                                return query;
-                            }
+                            // The ::text cast (PostgreSQL syntax) lets LIKE match the number as
+                            // text. Each item has already passed the numeric parse, so it carries
+                            // no % or _ wildcards of its own; without the ones LIKE %...% adds, it
+                            // must match the whole text.
+                            query = GetLikeQuery(this.tableColumnInfo.TableName + "." + this.tableColumnInfo.ColumnName + "::text", validItems);
                             break;
                         case "IN(...)":
                             if (validItems.Count > 0)
@@ -328,37 +302,11 @@
                             }
                             break;
                         case "LIKE":
-                            if (validItems.Count == 1)
-                            {
-                                query = this.tableColumnInfo.TableName + "." + this.tableColumnInfo.ColumnName + "::text LIKE '" + this.Value + "'";
-                            }
-                            else
-                            {
-                                ShowMessageHeader.ShowMessage(message, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Asterisk, "提示信息", true);
-                                return query;
-                            }
-                            break;
                         case "NOT LIKE":
-                            if (validItems.Count == 1)
-                            {
-                                query = this.tableColumnInfo.TableName + "." + this.tableColumnInfo.ColumnName + "::text NOT LIKE '" + this.Value + "'";
-                            }
-                            else
-                            {
-                                ShowMessageHeader.ShowMessage(message, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Asterisk, "提示信息", true);
-                                return query;
-                            }
-                            break;
                         case "LIKE %...%":
-                            if (validItems.Count == 1)
-                            {
-                                query = this.tableColumnInfo.TableName + "." + this.tableColumnInfo.ColumnName + "::text LIKE '%" + this.Value + "%'";
-                            }
-                            else
-                            {
-                                ShowMessageHeader.ShowMessage(message, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Asterisk, "提示信息", true);
-                                return query;
-                            }
+                            // As in the numeric branch, the column is cast so that LIKE can match
+                            // the date as text.
+                            query = GetLikeQuery(this.tableColumnInfo.TableName + "." + this.tableColumnInfo.ColumnName + "::text", validItems);
                             break;
                         case "BETWEEN":
                             // Unlike the numeric and text branches, datetime BETWEEN needs exactly
@@ -413,37 +361,10 @@
                             }
                             break;
                         case "LIKE":
-                            if (validItems.Count == 1)
-                            {
-                                query = this.tableColumnInfo.TableName + "." + this.tableColumnInfo.ColumnName + " LIKE '" + this.Value + "'";
-                            }
-                            else
-                            {
-                                ShowMessageHeader.ShowMessage(message, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Asterisk, "提示信息", true);
-                                return query;
-                            }
-                            break;
                         case "NOT LIKE":
-                            if (validItems.Count == 1)
-                            {
-                                query = this.tableColumnInfo.TableName + "." + this.tableColumnInfo.ColumnName + " NOT LIKE '" + this.Value + "'";
-                            }
-                            else
-                            {
-                                ShowMessageHeader.ShowMessage(message, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Asterisk, "提示信息", true);
-                                return query;
-                            }
-                            break;
                         case "LIKE %...%":
-                            if (validItems.Count == 1)
-                            {
-                                query = this.tableColumnInfo.TableName + "." + this.tableColumnInfo.ColumnName + " LIKE '%" + this.Value + "%'";
-                            }
-                            else
-                            {
-                                ShowMessageHeader.ShowMessage(message, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Asterisk, "提示信息", true);
-                                return query;
-                            }
+                            // Text columns need no cast.
+                            query = GetLikeQuery(this.tableColumnInfo.TableName + "." + this.tableColumnInfo.ColumnName, validItems);
                             break;
                         case "IN(...)":
                             if (validItems.Count > 0)
@@ -519,6 +440,45 @@
             return query;
         }
         /// <summary>
+        /// Builds the fragment for LIKE, NOT LIKE and LIKE %...%, as chosen by Symbol. column is
+        /// the qualified column name, with its cast if it needs one, and items holds at least one
+        /// cleaned item. One item gives a bare condition; several items give one condition each,
+        /// joined inside parentheses. Example: LIKE %...% with the items a and b on table t,
+        /// column c gives "(t.c LIKE '%a%' OR t.c LIKE '%b%')".
+        /// </summary>
+        private string GetLikeQuery(string column, List<string> items)
+        {
+            string likeSymbol = "LIKE";
+            string wildcard = "";
+            // A row passes LIKE and LIKE %...% as soon as one of the items matches.
+            string separator = " OR ";
+            switch (this.Symbol)
+            {
+                case "NOT LIKE":
+                    // None of the items may match, so the conditions are joined with AND. With OR,
+                    // a row matching one item would still pass because of the others.
+                    likeSymbol = "NOT LIKE";
+                    separator = " AND ";
+                    break;
+                case "LIKE %...%":
+                    // Wraps each item in % on both sides, so 12 matches anything whose text
+                    // contains 12, such as 3120.
+                    wildcard = "%";
+                    break;
+            }
+            List<string> conditions = new List<string>();
+            foreach (string item in items)
+            {
+                conditions.Add(column + " " + likeSymbol + " '" + wildcard + item + wildcard + "'");
+            }
+            if (conditions.Count == 1)
+            {
+                return conditions[0];
+            }
+            // The parentheses keep the conditions grouped if the fragment is joined to others.
+            return "(" + String.Join(separator, conditions) + ")";
+        }
+        /// <summary>
         /// Chooses the operator set. A ColumnComment containing the upper-case substring ID
         /// overrides the data type and allows only IN(...) and NOT IN(...). ColumnComment must be
         /// non-null, because Contains is called on it. Every branch assigns symbols, and an
@@ -542,17 +502,17 @@
                     // Keys are the labels shown to the user; values are the tokens GetWhereQuery
                     // switches on. A token added here needs a matching case there, or it yields an
                     // empty query.
-                    this.symbols = new Dictionary<string, string> { { "等于","=" }, { "不等于","!=" }, { "大于",">" }, { "大于或等于",">=" }, { "小于","<" }, { "小于或等于","<=" }, { "模式匹配","LIKE" }, { "搜索匹配","LIKE %...%" }, { "模式不匹配","NOT LIKE" }, { "在指定项内,用逗号分隔","IN(...)" }, { "不在指定项内,用逗号分隔","NOT IN(...)" }, { "介于(最大值-最小值)范围之内,用逗号分隔","BETWEEN" }, { "不介于(最大值-最小值)范围之内,用逗号分隔","NOT BETWEEN" }, { "为空","IS NULL" }, { "不为空","IS NOT NULL" } };
+                    this.symbols = new Dictionary<string, string> { { "等于","=" }, { "不等于","!=" }, { "大于",">" }, { "大于或等于",">=" }, { "小于","<" }, { "小于或等于","<=" }, { "模式匹配,用逗号分隔","LIKE" }, { "搜索匹配,用逗号分隔","LIKE %...%" }, { "模式不匹配,用逗号分隔","NOT LIKE" }, { "在指定项内,用逗号分隔","IN(...)" }, { "不在指定项内,用逗号分隔","NOT IN(...)" }, { "介于(最大值-最小值)范围之内,用逗号分隔","BETWEEN" }, { "不介于(最大值-最小值)范围之内,用逗号分隔","NOT BETWEEN" }, { "为空","IS NULL" }, { "不为空","IS NOT NULL" } };
                     break;
                 case "datetime":
                     // Datetime columns get no IN(...) or NOT IN(...) here, and GetWhereQuery has
                     // no datetime case for them either.
-                    this.symbols = new Dictionary<string, string> { { "等于", "=" }, { "不等于", "!=" }, { "大于", ">" }, { "大于或等于", ">=" }, { "小于", "<" }, { "小于或等于", "<=" }, { "模式匹配", "LIKE" }, { "搜索匹配", "LIKE %...%" }, { "模式不匹配", "NOT LIKE" }, { "介于(最大值-最小值)范围之内,用逗号分隔", "BETWEEN" }, { "不介于(最大值-最小值)范围之内,用逗号分隔", "NOT BETWEEN" }, { "为空", "IS NULL" }, { "不为空", "IS NOT NULL" } };
+                    this.symbols = new Dictionary<string, string> { { "等于", "=" }, { "不等于", "!=" }, { "大于", ">" }, { "大于或等于", ">=" }, { "小于", "<" }, { "小于或等于", "<=" }, { "模式匹配,用逗号分隔", "LIKE" }, { "搜索匹配,用逗号分隔", "LIKE %...%" }, { "模式不匹配,用逗号分隔", "NOT LIKE" }, { "介于(最大值-最小值)范围之内,用逗号分隔", "BETWEEN" }, { "不介于(最大值-最小值)范围之内,用逗号分隔", "NOT BETWEEN" }, { "为空", "IS NULL" }, { "不为空", "IS NOT NULL" } };
                     break;
                 case "varchar":
                 case "text":
                     // Text columns get no ordering comparisons such as > or <=.
-                    this.symbols = new Dictionary<string, string> { { "等于", "=" }, { "不等于", "!=" }, { "模式匹配", "LIKE" }, { "搜索匹配", "LIKE %...%" }, { "模式不匹配", "NOT LIKE" }, { "在指定项内,用逗号分隔", "IN(...)" }, { "不在指定项内,用逗号分隔", "NOT IN(...)" }, { "介于(最大值-最小值)范围之内,用逗号分隔", "BETWEEN" }, { "不介于(最大值-最小值)范围之内,用逗号分隔", "NOT BETWEEN" }, { "为空", "IS NULL" }, { "不为空", "IS NOT NULL" } };
+                    this.symbols = new Dictionary<string, string> { { "等于", "=" }, { "不等于", "!=" }, { "模式匹配,用逗号分隔", "LIKE" }, { "搜索匹配,用逗号分隔", "LIKE %...%" }, { "模式不匹配,用逗号分隔", "NOT LIKE" }, { "在指定项内,用逗号分隔", "IN(...)" }, { "不在指定项内,用逗号分隔", "NOT IN(...)" }, { "介于(最大值-最小值)范围之内,用逗号分隔", "BETWEEN" }, { "不介于(最大值-最小值)范围之内,用逗号分隔", "NOT BETWEEN" }, { "为空", "IS NULL" }, { "不为空", "IS NOT NULL" } };
                     break;
                 default:
                     this.symbols = new Dictionary<string, string> { };
